When the ProgramData permissions check fails, it tells the operator only that the user "has no Read or Write access". That is usually untrue, because the check asks for eight different rights and lacking one of them can be enough to fail. The operator cannot tell what to grant.

A failed check should name the rights on C:\ProgramData that the user lacks, in readable words. If no single right turns out to be missing, it should say so instead of blaming one. What counts as passed or failed, and the text shown on success, must stay as they are.

The check builds one mask out of eight FileSystemRights flags, hands it to IOManager.HasDirectoryAccessRights for C:\ProgramData and gets back a single boolean. On false it sets Failed and writes that the user has no Read or Write access. The boolean only says that the mask as a whole was not satisfied, so the sentence claims far more than the code knows. An account that can list the folder and read everything but cannot create files is told that it has neither kind of access, and whoever fixes the machine has to guess which of the eight rights to grant.

The helper already accepts any FileSystemRights value, so the missing detail can be had by asking it again with one flag at a time. I keep the combined call first and let it alone decide between Passed and Failed. Replacing it with eight separate calls and passing when all are true would look tidier, but it could change verdicts: if the helper compares the mask against one access rule at a time, rights spread over several rules probably fail together and succeed separately. How the helper treats a combined mask still has to be checked in its own code, and a better message is no reason to move the verdict.

The rights and their readable names belong in one table, with the mask computed from that table. If the mask stayed a handwritten expression next to a separate list, someone could add a right to one and forget the other, and the failure text would then be silent about the very right that failed. The table has the same eight flags as the present expression, so the mask has the same value. Static fields initialise in textual order, so the table has to stand above the mask. I use an array of pairs rather than a dictionary because the order of the message should be fixed.

Printing the enum values directly would avoid the names, but it reads badly here. ListDirectory shares its numeric value with ReadData, CreateFiles with WriteData and AppendData with CreateDirectories, so ToString may pick the file-oriented name of the pair. Since the target is a folder, I spell the names out, and AppendData becomes "create folders", which is what that bit means on a directory.

Take a user PC1\operator who holds everything except CreateFiles and AppendData, and assume the helper returns false for the mask and for those two flags. Today AdditionalInformation reads "User PC1\operator has no Read or Write access". Afterwards it reads "User PC1\operator is missing these rights on C:\ProgramData: create files, create folders". For a user with all eight rights and a true answer for the mask, both versions give "User PC1\operator has Read and Write access" and Passed, with only one call to the helper.

The awkward case is a false answer for the mask and a true one for every single flag. An empty list after a colon would be useless, so that case gets its own sentence saying that each right is held but the check of all of them together failed. The status is still Failed there. The extra calls run inside the existing try block, so if one of them throws, the run ends as FailedToRun and is logged, where today it would have ended as Failed. That is unlikely, since the same path has just been queried with the same identity, and I accept it. The failure path makes nine calls instead of one, which is no concern for a prerequisite check.

A test should pin down that the mask still equals the eight flags combined, that a denial of one right names that right and no other, that a full denial lists all eight in table order, and that the passing text is untouched. The comment at the top also has to mention the list of missing rights, because it describes what AdditionalInformation holds. Anything that matches on the old failure sentence would need to follow; I expect it is only shown to people, but that is worth a quick search.

@@ -2,10 +2,13 @@
  * Checks that the Windows identity running this process holds a fixed set of list, create, append,
  * attribute, extended-attribute and read-permission rights on C:\ProgramData.
  * IOManager.HasDirectoryAccessRights decides the outcome: true sets Passed and false sets Failed,
- * and in both cases AdditionalInformation names the user. An exception gives FailedToRun and is
+ * and in both cases AdditionalInformation names the user. On failure it also lists the rights that
+ * are missing, found by checking each right by itself. An exception gives FailedToRun and is
  * logged.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using VideoOS.Diagnostics.Tools.Core.Enumerations;
@@ -16,6 +19,25 @@
 {
     public class ProgramDataPermissionsTest : TestBase
     {
+        private const string ProgramDataPath = @"C:\ProgramData";
+
+        // Every right the check asks for, with the name shown to the user when it is missing.
+        private static readonly KeyValuePair<FileSystemRights, string>[] RequiredRights =
+        {
+            new KeyValuePair<FileSystemRights, string>(FileSystemRights.ListDirectory, "list folder contents"),
+            new KeyValuePair<FileSystemRights, string>(FileSystemRights.CreateFiles, "create files"),
+            new KeyValuePair<FileSystemRights, string>(FileSystemRights.AppendData, "create folders"),
+            new KeyValuePair<FileSystemRights, string>(FileSystemRights.ReadExtendedAttributes, "read extended attributes"),
+            new KeyValuePair<FileSystemRights, string>(FileSystemRights.WriteExtendedAttributes, "write extended attributes"),
+            new KeyValuePair<FileSystemRights, string>(FileSystemRights.ReadAttributes, "read attributes"),
+            new KeyValuePair<FileSystemRights, string>(FileSystemRights.WriteAttributes, "write attributes"),
+            new KeyValuePair<FileSystemRights, string>(FileSystemRights.ReadPermissions, "read permissions")
+        };
+
+        // Must stay below RequiredRights, because static fields are initialised in textual order.
+        private static readonly FileSystemRights RequiredMask =
+            RequiredRights.Aggregate((FileSystemRights)0, (mask, right) => mask | right.Key);
+
         public override string Name => "ProgramData permissions check";
 
         public override string SuccessMessage => string.Empty;
@@ -30,6 +52,19 @@
 
         public override ProductType InstalledProduct => ProductType.All;
 
+        private string DescribeMissingRights(WindowsIdentity identity)
+        {
+            string[] missing = RequiredRights
+                .Where(right => !IOManager.HasDirectoryAccessRights(ProgramDataPath, right.Key, identity))
+                .Select(right => right.Value)
+                .ToArray();
+
+            // The combined check may fail even though no single right is reported as missing.
+            return missing.Length == 0
+                ? $"User {identity.Name} has each required right on {ProgramDataPath}, but the check of all of them together failed"
+                : $"User {identity.Name} is missing these rights on {ProgramDataPath}: {string.Join(", ", missing)}";
+        }
+
         public override void Run(string siteAddress, object testParameter)
         {
 
@@ -38,16 +73,15 @@
                 // The check is made for the current process identity on the local machine;
                 // siteAddress changes neither the path nor the account that is checked.
                 WindowsIdentity identity = WindowsIdentity.GetCurrent();
-                // The rights are combined as flags and passed to the helper together as one mask.
-                if(IOManager.HasDirectoryAccessRights(@"C:\ProgramData", FileSystemRights.ListDirectory | FileSystemRights.CreateFiles | FileSystemRights.AppendData |
-                    FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes | FileSystemRights.ReadPermissions, identity))
+                // The rights are passed to the helper together as one mask, and that answer alone decides the outcome.
+                if(IOManager.HasDirectoryAccessRights(ProgramDataPath, RequiredMask, identity))
                 {
                     AdditionalInformation = $"User {identity.Name} has Read and Write access";
                     SetStatus(TestStatus.Passed);
                 }
                 else
                 {
-                    AdditionalInformation = $"User {identity.Name} has no Read or Write access";
+                    AdditionalInformation = DescribeMissingRights(identity);
                     SetStatus(TestStatus.Failed);
                 }
             }
